When one reward grants several things at once, such as XP and credits, DisplayRewards starts all the labels at the same point and the same moment. The amounts are drawn over each other and are hard to read as they leave. The labels of one reward should set off one after another, a quarter of a second apart, in the order XP, coins, credits, each invisible until its turn. Amounts that are not granted must leave no gap. A reward with a single amount should look as it does now, and code that shows one label should be able to ask for a wait too.

DisplayRewards handles each positive amount separately. XP and coins go straight to Show, credits go through DisplayCreditsRewards, and all three receive the same center. Nothing in those calls tells one label apart from another in time, so every label of one reward is spawned in the same call and begins its flight there and then.

The reason they begin together sits at the end of ShowWithScreenOrigin. It makes the label opaque with SetAlpha(1), sets the scale to one and calls StartAnimation directly. StartAnimation takes Time.realtimeSinceStartup as the start time of the tween, so labels spawned in one call get practically the same start. They only separate as their paths towards different HUD counters diverge, and the first moments, when the labels are largest, are the ones where they cover each other.

Take a reward with XP = 3 and Credits = 2 at one world position. Under the present lines Show receives "3" and "2" with the same center, and both labels are opaque and flying before DisplayRewards returns. With the change, XP gets a delay of 0 and leaves at once, while credits get 0.25. If the call happens at 10.0 seconds on the realtime clock, the credits label stays transparent until the first Update at or after 10.25, then turns opaque and starts from there.

With all three amounts positive the delays are 0, 0.25 and 0.5. With only coins granted the delay is still 0 when the coins branch runs, so the label launches inside the same call as today. I advance the delay only inside the branches that actually spawn something, which means a reward of XP and credits does not wait through an empty coins slot.

One alternative is to separate the labels in space, by shifting each origin a little. That looks simpler, but the shift would have to suit world points and UI points alike, since Show converts them through different cameras, and a label near a screen edge could probably be pushed back onto its neighbour. Separating them in time needs no knowledge of label size or camera and leaves the start point exactly where the caller put it.

Another alternative is to give the tween a start time in the future and let it sort itself out. I do not want to rely on that, because how FlyingTween treats a moment before its start would have to be checked, and it might well extrapolate the position or the scale backwards. Holding back the creation of the tween keeps the waiting entirely inside RewardEffect. StartAnimation then reads the clock at launch, so a delayed label gets its full flight rather than one shortened by the wait.

The waiting label also has to stay an active object. Spawning it later, or deactivating it in the meantime, would be tidier to look at, but an inactive object gets no Update and so could never launch itself. There is also a test in the program that calls DisplayRewards with XP = 3 and Credits = 2 and then collects the RewardEffect components under the tooltips layer straight away. That lookup skips inactive objects, so the label must exist, be active and be parented as soon as the call returns. Setting the alpha to 0 hides it without breaking any of that.

There is one trap in holding back the tween. Finish deactivates the label, and the effects manager probably hands the same object out again on a later spawn. As far as I can tell nothing clears flyingTween in between, which is harmless today because StartAnimation replaces it immediately. With a wait in the middle, Update would find the finished tween of the earlier flight and drive it again, which could move the label or end it before it ever leaves. So ScheduleLaunch sets flyingTween to null first, whatever the delay is.

ScheduleLaunch then decides with delay > 0. For zero it goes straight to Launch, which sets the alpha to 1 and calls StartAnimation, so the undelayed case has the same effect as the present sequence. A negative delay also fails that test and launches at once, which seems the only sensible reading. For a positive delay it stores the launch time and hides the widgets. Launch clears waitingForLaunch, so a label cannot launch twice in one wait, and a respawn overwrites the flag either way.

I measure the wait with Time.realtimeSinceStartup because the tween is started from that same clock. Scaled game time would make the labels disagree whenever the game is paused or slowed: the first would presumably keep flying while the others stayed hidden. In Update the check is strictly less than launchTime, so a label whose time has exactly come launches in that frame, and the method carries on to advance the new tween in the same frame instead of leaving it at scale one for a moment.

For the interface, an optional trailing delay on Show, ShowUI, ShowWithScreenOrigin and DisplayCreditsRewards is the least intrusive route. It defaults to 0, so existing calls compile unchanged and launch immediately. DisplayCreditsRewards needs it because DisplayRewards hands credits over to it, and that method picks its own layer; calling Show for credits directly from DisplayRewards would change which layer they land on. DisplayCoinsRewards takes no part in a combined reward, so I leave it alone. The quarter of a second is a private constant, launchStagger, because it describes the rhythm between labels and not a property of one effect.

Two limits remain that I accept. If a single frame takes longer than half a second right after a reward of three amounts, both waiting labels are overdue on the next Update and leave together; a strict queue would avoid that but needs shared state between labels. Also, the origin is turned into a screen position when Show is called, so if the map pans during the wait, the label still departs from where the reward was on screen at the moment it was given. A label already in flight has that same property.

Hiding works through SetAlpha, so it covers the UIWidget components only. If one of the reward prefabs also carries something else that renders, such as particles, that part would appear before its label does, and this still has to be checked against the prefabs. Some comments also need care: the one in SetAlpha speaks of ShowWithScreenOrigin calling it, the one on the tween scale says the scale was set just above, and the class header describes the tween as built right at the spawn. None of these holds once a launch can come later.

A test should call DisplayRewards with XP and credits and check that both labels are there immediately with their texts, that the XP widgets have alpha 1 and the credits widgets alpha 0. After a little more than a quarter of a second of real time the credits widgets should have alpha 1. A second case should use credits alone and expect alpha 1 at once, which pins down that missing amounts take no slot. The third worth having reuses a label that has already finished a flight and gives it a delay, checking that it stays put and active until its launch time.

@@ -2,7 +2,10 @@
  * Spawns a label showing an XP, coin or credit amount and flies it toward the matching HUD
  * counter. The DisplayRewards methods pick the HUD target, layer and effect id, then call Show,
  * which turns the origin into screen pixels. ShowWithScreenOrigin spawns the effect, places it
- * with SetText, works out start and target points and builds a FlyingTween that Update drives.
+ * with SetText, works out start and target points and schedules the launch. A label without a
+ * delay launches at once; a delayed one stays active but transparent until Update sees that its
+ * time has come. DisplayRewards uses the delay to send the labels of one reward off one after
+ * another. Launching a label builds a FlyingTween that Update drives.
  * When that tween ends, Finish plays the optional sound and deactivates the object. The static
  * effectsManager is used on every spawn, and uiCamera is read by the UI path of Show and by
  * SetText.
@@ -26,13 +29,20 @@
 	private SoundManager soundManager;
 	private UIWidget[] mWidgets;
 
+	// Seconds between the launches of the labels that one DisplayRewards call spawns together.
+	private const float launchStagger = 0.25f;
+	// Set while a delayed label is spawned but has not started flying yet.
+	private bool waitingForLaunch;
+	// The Time.realtimeSinceStartup value at which a waiting label starts flying.
+	private float launchTime;
+
 	public static EffectsManager effectsManager;
 	public static Camera uiCamera;
 
 	private FlyingTween flyingTween;
 
 	void SetAlpha(float val){
-		// Needs mWidgets, which ShowWithScreenOrigin fills before calling this.
+		// Needs mWidgets, which ShowWithScreenOrigin fills before it schedules the launch.
 		for (int i = 0, imax = mWidgets.Length; i < imax; ++i)
 		{
 			UIWidget w = mWidgets[i];
@@ -78,18 +88,21 @@
 		}
 	}
 	
-	public static void Show(string text, Vector3 origin, GameObject target, ICamera camera, Transform layer, EffectId fxName, bool worldCoords = true) {
+	public static void Show(string text, Vector3 origin, GameObject target, ICamera camera, Transform layer, EffectId fxName, bool worldCoords = true, float delay = 0f) {
 		// Non-world origins go through uiCamera.WorldToScreenPoint and world origins through the
 		// game camera's ScreenPosition; both give the screen pixels that SetText expects.
-		ShowWithScreenOrigin(text, !worldCoords ? uiCamera.WorldToScreenPoint(origin) : camera.ScreenPosition(origin), target, layer, fxName, worldCoords);
-	}
-
-	public static void ShowUI(string text, Vector3 origin, GameObject target, ICamera camera, Transform layer, EffectId fxName){
-		Show(text, origin, target, camera, layer, fxName, false);
-	}
-
-
-	public static void ShowWithScreenOrigin(string text, Vector3 origin, GameObject target, Transform layer, EffectId fxName, bool worldCoords, float? zPos = null) {
+		// The conversion happens now, even when the label launches later.
+		ShowWithScreenOrigin(text, !worldCoords ? uiCamera.WorldToScreenPoint(origin) : camera.ScreenPosition(origin), target, layer, fxName, worldCoords, delay: delay);
+	}
+
+	public static void ShowUI(string text, Vector3 origin, GameObject target, ICamera camera, Transform layer, EffectId fxName, float delay = 0f){
+		Show(text, origin, target, camera, layer, fxName, false, delay);
+	}
+
+
+	// The label is spawned right away in every case. The delay, in real seconds, only holds back
+	// the moment it becomes visible and starts flying.
+	public static void ShowWithScreenOrigin(string text, Vector3 origin, GameObject target, Transform layer, EffectId fxName, bool worldCoords, float? zPos = null, float delay = 0f) {
 		GameObject go = effectsManager.Spawn(fxName);
 		go.transform.parent = layer;
 		RewardEffect re = go.GetComponent<RewardEffect>();
@@ -126,21 +139,44 @@
 
 		re.elapsedTime = 0;
 		re.totalTime = 1;
-		re.SetAlpha(1);
 		go.transform.localScale = Vector3.one;
 
-		re.StartAnimation();
+		re.ScheduleLaunch(delay);
+	}
+
+	void ScheduleLaunch(float delay){
+		// Drops the tween of an earlier flight, so that Update cannot drive it again while this
+		// label waits for its turn.
+		flyingTween = null;
+
+		waitingForLaunch = delay > 0;
+		if (waitingForLaunch) {
+			// The object stays active, because Update has to run to launch it. Only its widgets
+			// are hidden.
+			launchTime = Time.realtimeSinceStartup + delay;
+			SetAlpha(0);
+		} else {
+			Launch();
+		}
+	}
+
+	void Launch(){
+		waitingForLaunch = false;
+		SetAlpha(1);
+		StartAnimation();
 	}
 
 	void StartAnimation(){
 		// Finish is handed to the tween as its end callback; Update advances the tween each frame.
+		// This runs at launch, so the flight is timed from the moment the label leaves and not
+		// from its spawn.
 		flyingTween=new FlyingTween(Finish,null);
 		flyingTween.transform = transform;
 		flyingTween.startTime = Time.realtimeSinceStartup;
 		flyingTween.startX = transform.localPosition.x;
 		flyingTween.startY = transform.localPosition.y;
 		flyingTween.Z = startPoint.z + zOffset;
-		// Scale was set to one just above, so the label starts at 2 and shrinks to 0.6 of that,
+		// ShowWithScreenOrigin set the scale to one, so the label starts at 2 and shrinks to 0.6 of that,
 		// which is 1.2.
 		flyingTween.originalScale = transform.localScale*2;
 		flyingTween.finalScale = flyingTween.originalScale*0.6f;
@@ -158,6 +194,14 @@
 	}
 	
 	void Update(){
+		if(waitingForLaunch){
+			// Uses the same clock as the tween, so waiting and flying labels keep in step.
+			if(Time.realtimeSinceStartup < launchTime){
+				return;
+			}
+			Launch();
+		}
+
 		if(flyingTween!=null){
 			flyingTween.Update();
 		}
@@ -174,16 +218,22 @@
 		// Each positive amount spawns its own label, and zero or negative amounts spawn nothing.
 		// Credits go through DisplayCreditsRewards, which picks its own layer instead of the one
 		// passed in.
+		// All labels start at the same point, so each one launches launchStagger seconds after the
+		// one before it. Only an amount that spawns a label moves the next launch back.
+		float delay = 0f;
+
 		if (info.XP > 0){
-			Show(info.XP.ToString(), center, hud.xp.gameObject, cameraManager.main, layer, EffectId.REWARD_XP, worldCoords);
+			Show(info.XP.ToString(), center, hud.xp.gameObject, cameraManager.main, layer, EffectId.REWARD_XP, worldCoords, delay);
+			delay += launchStagger;
 		}
 
 		if (info.Coins > 0){
-			Show(info.Coins.ToString(), center, hud.coins.gameObject, cameraManager.main, layer, EffectId.REWARD_COINS, worldCoords);
+			Show(info.Coins.ToString(), center, hud.coins.gameObject, cameraManager.main, layer, EffectId.REWARD_COINS, worldCoords, delay);
+			delay += launchStagger;
 		}
 
 		if(info.Credits > 0) {
-			DisplayCreditsRewards(info.Credits, center, worldCoords);
+			DisplayCreditsRewards(info.Credits, center, worldCoords, delay);
 		}
 	}
 
@@ -197,11 +247,11 @@
 			Show(coins.ToString(), center, hud.coins.gameObject, cameraManager.main, layer, EffectId.REWARD_COINS, worldCoords);
 	}
 
-	public static void DisplayCreditsRewards(int credits, Vector3 center, bool worldCoords = true){
+	public static void DisplayCreditsRewards(int credits, Vector3 center, bool worldCoords = true, float delay = 0f){
 		CameraManager cameraManager = Context.Instance.GetObject<CameraManager>("cameraManager");
 		HudController hud = Context.Instance.GetObject<HudController>("hudController");
 		Transform layer = worldCoords ? LayerManager.instance.layerTooltips.transform : LayerManager.instance.layerPopups.transform;
 
-		Show(credits.ToString(), center, hud.credits.gameObject, cameraManager.main, layer, EffectId.REWARD_CREDITS, worldCoords);
+		Show(credits.ToString(), center, hud.credits.gameObject, cameraManager.main, layer, EffectId.REWARD_CREDITS, worldCoords, delay);
 	}
 }
